The avatar test only ever goes one page forward and takes the first picture. Nothing checks choosing a picture on the opening page, going back a page, or that a picked picture stays a mere selection until the player confirms it. A mistake in any of these would send the wrong avatar, or send one too early, with the tests still green. Please cover these cases, including a return to a page that is not the first, and keep everything the present test already checks about the server, the account, the profile picture and the panel closing.

The present avatar test, AvatarChangeReachesTheServerAndTheProfile, follows a single path. It logs in, adds five sprites named avatar0 to avatar4, then invokes btnFollow once, picks lsAvatar[0], invokes btnChange and waits for p.AccountInfo to grow. After that it expects 4 on the server and in the account, the fifth sprite on the profile, and an inactive root object. That is a good end-to-end check, but it exercises exactly one combination of page and slot.

The expectation of 4 tells me how paging is meant to work: one step forward and slot 0 gives avatar 4, so a page holds four pictures and the chosen number is the page times four plus the slot. With slot 0 as the only slot used, a panel that ignored the slot and always sent the first picture of the page would pass. The back button is never invoked by this test at all.

Confirmation is the other gap. The pick and btnChange are invoked directly one after the other, with no check between them. If picking a picture already altered the account, the final assertions would look the same, because the same number ends up everywhere. Only a look at the state between the two clicks can tell these apart.

Five sprites are also too few for a proper backward case. They make two pages, so going back can only land on the first one, and a back button that jumped straight to the start would be indistinguishable from one that steps back a single page. Nine sprites give three pages, the last with one picture. Two steps forward and one back should then land on the middle page, where slot 3 is avatar 7. A jump to the start would give 3 instead. This is why I want the number of sprites to vary per case rather than just adding more clicks to the five-sprite setup.

For the structure, I turn the existing method into a shared setup, OnAvatarPanel, which takes the sprite count and an action to run once the panel is up. The alternative is a builder that returns the panel and hands the profile out. However, the setup needs the portal to be alive and logged in, and it sits inside the using block already. Passing an action keeps the portal's lifetime around both the setup and the checks, and leaves the setup code where it stands. I write the delegate as System.Action, so no extra import is needed.

The original scenario becomes one row of a theory. With five sprites, one step forward, no step back and slot 0, it still expects 4, exactly as the present lines do. Next to it come the opening page with slot 2, expecting 2; one forward and one back with slot 1, expecting 1; and the nine-sprite case, expecting 7. The test keeps its name, although its results now appear once per row.

The confirming click and its assertions move into ConfirmAvatar, since both tests end that way. Nothing there is loosened: it still takes the AccountInfo count before clicking, waits for it to rise, and compares the server value, the account's AvatarID, the profile sprite and the panel's active state. The one difference in wording is that the last check goes through change.gameObject, because root is local to the setup. The component probably lives on that same object, which is worth confirming when I read the setup.

The second test is about selection versus confirmation. It remembers the current AvatarID, picks slot 1, then goes forward and picks slot 0, and lets the host run as long as the setup does. At that point the AvatarID must be what it was, the profile must not show sprite 4, and the panel must still be active. Then it confirms and expects 4. Picking twice is deliberate: it also pins that the later choice wins, so a panel that held on to the first pick would send 1 and fail.

I compare AvatarID with the value read at the start instead of a fixed number, because the starting avatar of the test account belongs to the test server and I do not want to rely on it. For the profile I only require that it does not show the picked sprite, as its initial picture may be unset. This assumes that the account does not start on avatar 4, which is probably so, since the present test uses 4 as its new value.

Two things still have to be checked by running it: that the panel's btnBack is connected in the setup, which is probably so, and that the test server accepts avatar 7 as readily as 4. I leave out paging beyond either end and picking an empty slot on a short page. The present lines do not say what should happen there, and a test would be inventing the rule. Only test code is involved, so the game itself behaves as before.

@@ -132,13 +132,12 @@
             }
         }
 
-        [Fact]
-        public void AvatarChangeReachesTheServerAndTheProfile()
+        static void OnAvatarPanel(int sprites, System.Action<Portal, ChangeAvatar, PanelProfile> act)
         {
             using (var p = new Portal())
             {
                 p.Login("player1", "123456");
-                for (int i = 0; i < 5; i++) GameManager.Instance.AvatarSprites.Add(new Sprite { name = "avatar" + i });
+                for (int i = 0; i < sprites; i++) GameManager.Instance.AvatarSprites.Add(new Sprite { name = "avatar" + i });
                 var profile = new GameObject("PanelProfile").AddComponent<PanelProfile>();
                 profile.imgAvatar = FirstScene.Child<Image>(profile.gameObject, "ImgAvatar");
 
@@ -160,16 +159,53 @@
                 root.SetActive(true);
                 Host.Run(2);
 
-                var before = p.AccountInfo;
+                act(p, change, profile);
+            }
+        }
+
+        static void ConfirmAvatar(Portal p, ChangeAvatar change, PanelProfile profile, int expected)
+        {
+            var before = p.AccountInfo;
+            change.btnChange.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => p.AccountInfo > before));
+            Assert.Equal(expected, p.Server.SentAvatar("player1"));
+            Assert.Equal(expected, GameManager.Instance.AccountInfo.AvatarID);
+            Assert.Same(GameManager.Instance.AvatarSprites[expected], profile.imgAvatar.sprite);
+            Assert.False(change.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(5, 0, 0, 2, 2)]
+        [InlineData(5, 1, 0, 0, 4)]
+        [InlineData(5, 1, 1, 1, 1)]
+        [InlineData(9, 2, 1, 3, 7)]
+        public void AvatarChangeReachesTheServerAndTheProfile(int sprites, int forward, int back, int slot, int expected)
+        {
+            OnAvatarPanel(sprites, (p, change, profile) =>
+            {
+                for (int i = 0; i < forward; i++) change.btnFollow.onClick.Invoke();
+                for (int i = 0; i < back; i++) change.btnBack.onClick.Invoke();
+                change.lsAvatar[slot].onClick.Invoke();
+                ConfirmAvatar(p, change, profile, expected);
+            });
+        }
+
+        [Fact]
+        public void PickingAnAvatarChangesNothingUntilItIsConfirmed()
+        {
+            OnAvatarPanel(5, (p, change, profile) =>
+            {
+                var current = GameManager.Instance.AccountInfo.AvatarID;
+                change.lsAvatar[1].onClick.Invoke();
                 change.btnFollow.onClick.Invoke();
                 change.lsAvatar[0].onClick.Invoke();
-                change.btnChange.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => p.AccountInfo > before));
-                Assert.Equal(4, p.Server.SentAvatar("player1"));
-                Assert.Equal(4, GameManager.Instance.AccountInfo.AvatarID);
-                Assert.Same(GameManager.Instance.AvatarSprites[4], profile.imgAvatar.sprite);
-                Assert.False(root.activeSelf);
-            }
+                Host.Run(2);
+                Assert.Equal(current, GameManager.Instance.AccountInfo.AvatarID);
+                Assert.NotSame(GameManager.Instance.AvatarSprites[4], profile.imgAvatar.sprite);
+                Assert.True(change.gameObject.activeSelf);
+
+                ConfirmAvatar(p, change, profile, 4);
+            });
         }
     }
 }
